The splash scene builds the SoundManager, with the gameplay music, button click and drag sound, as a separate root object, and only GameMenager is kept when TractorScene loads. So the sound set up on the splash is destroyed in the very scene that needs it. The sound should survive the load along with the game state.

Splash builds its objects in this order: the camera, GlobalVariables, then SoundManager with its three child AudioSources, then GameMenager. Each of them is a root, because Make is called with a null parent. The comment beside GameMenager says its Awake marks its root object as kept, "while everything else built here is destroyed". The Make helper agrees that a null parent gives a root, which a scene load destroys unless it is kept. TractorScene builds no SoundManager of its own. Taking those comments at their word, SoundManager and its clips GameplayMusic, ButtonClick and CompleteDragAnimal disappear at the start of the frame that builds TractorScene. That is exactly where gameplay music and button clicks belong. The splash is only a pass-through scene.

The fix I want is to let the sound ride along with the object that is already kept, rather than keeping a second root. GameMenager keeps its root, so anything under that root should survive the load with it. I make GameMenager first and build SoundManager as its child. Its clips stay children of SoundManager, so nothing about how the clip fields are filled changes. I considered building a second SoundManager inside TractorScene. That would duplicate the clip setup, and it would restart the music on the scene switch. Keeping the sound under GameMenager means one instance for the whole run.

Two orderings matter. First, Make adds components during construction, before SetParent. SoundManager's Awake therefore still runs while it is a root, as it does today. If SoundManager probably keeps nothing itself, it now survives through its parent. If it does mark itself kept, it stays kept in either case, so the fix is safe both ways. Second, GameMenager's Awake now runs before SoundManager's Awake instead of after it. GameMenager's Awake probably does not look for the SoundManager, but that still has to be checked. The camera, GlobalVariables and the splash Canvas stay roots and are still destroyed, as before. The header comment says Splash "sets up the sound, the game state and the splash canvas", and the GameMenager comment says everything else is destroyed. Both become misleading, so I reword them to say the sound is kept under the game state.

As an example, take the roots after Splash builds. Today they are Main Camera, GlobalVariables, SoundManager, GameMenager and Canvas. After LoadScene("TractorScene") only GameMenager is left, with no children, and the new scene has no AudioSource for music or clicks. With the fix, the roots are Main Camera, GlobalVariables, GameMenager and Canvas, with SoundManager under GameMenager. After the load, GameMenager/SoundManager/GameplayMusic, ButtonClick and CompleteDragAnimal all remain, and each clip keeps its name.

A test should load Splash and then TractorScene. It should check that a SoundManager exists under GameMenager and that its gameplayMusic, btnClick and completeDragAnimal fields still point at live AudioSources whose clips are named GameplayMusic, ButtonClick and CompleteDragAnimal. It should also check that the splash Canvas and GlobalVariables objects are gone.

@@ -3,8 +3,9 @@
  * load runs at the start of a frame, after the old scene's root objects that were not kept are
  * gone. Each build makes objects with Make or Btn, adds scripts, then fills their fields. Adding a
  * script sends Awake at once, so those fields are in place for Start, which runs later in that
- * same frame, but not for Awake. Splash sets up the sound, the game state and the splash canvas;
- * TractorScene lays out the tractor and wagons, the menus, the mini-games and the pop-ups.
+ * same frame, but not for Awake. Splash sets up the game state, with the sound kept under it so
+ * that both outlive the load, and the splash canvas; TractorScene lays out the tractor and
+ * wagons, the menus, the mini-games and the pop-ups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,19 @@
         // its Awake has already run before the listener is added.
         GlobalVariables globals = Btn("GlobalVariables", null, 0, 0).AddComponent<GlobalVariables>();
         globals.GetComponent<Button>().onClick.AddListener(() => globals.DisableLog(string.Empty));
-        // Each of the three clips is a child AudioSource whose object and clip are both named
-        // after the field it fills.
-        SoundManager sound = Make("SoundManager", null, 0, 0, typeof(SoundManager)).GetComponent<SoundManager>();
+        // GameMenager's Awake marks its root object as kept, so it outlives the load of
+        // TractorScene while every other root built here is destroyed. It is made before the
+        // sound so that the sound can live under it: TractorScene builds no SoundManager of its
+        // own, and the gameplay music and button click are needed there.
+        Transform manager = Make("GameMenager", null, 0, 0, typeof(GameMenager)).transform;
+        // SoundManager is a child of GameMenager, so the load keeps it and its clips; its Awake
+        // still runs while it is a root, before Make moves it under GameMenager. Each of the
+        // three clips is a child AudioSource whose object and clip are both named after the
+        // field it fills.
+        SoundManager sound = Make("SoundManager", manager, 0, 0, typeof(SoundManager)).GetComponent<SoundManager>();
         sound.gameplayMusic = Sound("GameplayMusic", sound.transform);
         sound.btnClick = Sound("ButtonClick", sound.transform);
         sound.completeDragAnimal = Sound("CompleteDragAnimal", sound.transform);
-        // GameMenager's Awake marks its root object as kept, so it outlives the load of
-        // TractorScene while everything else built here is destroyed.
-        Make("GameMenager", null, 0, 0, typeof(GameMenager));
 
         Transform canvas = Make("Canvas", null, 0, 0).transform;
         SplashScene splash = canvas.gameObject.AddComponent<SplashScene>();
